The PDF wrapper reports a single word count for the whole document and nothing per page. Anyone who wants to know which pages carry the text, which pages are blank, or which pages could not be read at all has to open the file again and repeat the extraction. Today a page that fails to extract is silently dropped and leaves no trace. Please expose a word count for every page alongside the existing total, and mark unreadable pages so they can be told apart from empty ones. The total word count, page count and file size must stay exactly as they are.

Today the constructor opens the reader, sets pageSum from GetPages, and then calls GetPdfWordsLength. That method calls GetAllContent, which loops from page 1 to pageSum, appends each page's extracted text with AppendLine, and silently swallows any page whose extraction throws. GetPdfWordsLength then splits the whole string on single spaces and returns the token count, or -1 when the text is empty. The reader is closed right afterwards, so everything a caller can learn about the content has to be captured inside the constructor.

The gap is that per-page information exists for a moment inside GetAllContent and is then thrown away. Once the StringBuilder joins the pages, nobody can say how many words page 3 had. A failed page is also indistinguishable from a page that never existed, because the catch block appends nothing. Since pr is closed at the end of the constructor, a caller cannot simply ask again later. The per-page result has to be computed and stored there, just like pdfWords.

My plan is to extract each page's text once into a string array, with null marking a page whose extraction threw. Successful results are stored as the text or an empty string, so null can only mean failure. From that array I build both results. Joining the non-null entries with AppendLine gives exactly the string GetAllContent produced before. Counting each entry on its own gives the new per-page array, exposed as a read-only int[] property named pageWords. Index 0 is page 1, -1 marks a failed page and 0 an empty one. The property gets an initializer of an empty array, so the parameterless constructor, a missing file and a file that fails to open all leave it empty rather than null.

The obvious alternative is to add a second loop that calls PdfTextExtractor.GetTextFromPage again for each page. That doubles the most expensive work in the class, and on a flaky page it could give a different outcome than the first pass, so the total and per-page figures might disagree about which pages failed. Extracting once and sharing the array avoids both problems. GetAllContent and GetPdfWordsLength keep their signatures and results. GetAllContent becomes a join over the extracted texts, and GetPdfWordsLength becomes CountWords applied to it. Anything else in the program that calls them still gets the same string and the same number. The constructor stops calling GetPdfWordsLength and feeds the already extracted array to the counting helpers directly.

I have to keep the joined text identical, and the detail that matters is the failure case. Previously a throwing page added nothing, not even a line break, because the exception happened before AppendLine ran. The join therefore skips null entries entirely. For a page whose extractor returns null or an empty string, the old AppendLine still wrote a bare newline. Storing that result as an empty string and appending it keeps that newline, so the total is unchanged in every case.

The splitting rule is pulled into one small helper, CountTokens, so the total and the pages count words the same way: split on a single space, drop empty entries. The -1 rule for empty text belongs only to the total and stays in CountWords with its existing comment. For pages I deliberately do not reuse the -1 for empty text. An empty page should read as 0 words, and -1 is reserved for a page that could not be read.

One consequence has to be spelled out in the property comment. The per-page counts will not in general sum to pdfWords. In the total, the last token of one page and the first token of the next are glued together by the line break AppendLine inserts, and trailing line breaks ride along on tokens. Take two pages whose texts are "a b" and "c d". The joined string is "a b", newline, "c d", newline, which splits into "a", "b" plus newline plus "c", and "d" plus newline. pdfWords is 3, both before and after this work, while pageWords becomes [2, 2]. If the second page throws instead, the joined text is "a b" plus newline, giving pdfWords 2, and pageWords becomes [2, -1]. I will leave the total's behaviour alone, because the task requires it.

The comments need mending too. The header says GetPdfWordsLength then calls GetAllContent from the constructor, and the constructor comment says pageSum must be set before GetPdfWordsLength. Both become false once the constructor extracts page texts itself. I will reword them to say pageSum must be set before the page texts are extracted, and that the texts are extracted once and reused for both counts. I will also add that a failed open leaves pageWords empty. The comment on skipped pages moves to the join, where that behaviour now lives.

Sizing the array from pageSum is safe. NumberOfPages is never negative, and in the parameterless constructor pageSum is 0, which gives an empty array and an empty join. All the extraction still happens before pr.Dispose and pr.Close at the end of the constructor, so nothing reads from a closed reader.

A test should check that a two-page document with known text yields pageWords of the right length with the expected counts. It should check that pdfWords for that document matches the value the old code produced, for example 3 for the "a b" and "c d" pages above. A nonexistent path should leave pageWords as an empty, non-null array. If a fixture with a page that makes extraction throw is available, that page should read -1 while its neighbours keep their counts.

@@ -1,8 +1,10 @@
 /*
  * Opens a PDF with iTextSharp and, inside the constructor, records its page count, word count and
- * file length in read-only properties, then closes the reader. The order matters: GetPages sets
- * pageSum, and GetPdfWordsLength then calls GetAllContent, which loops up to pageSum. A missing
- * file or one that fails to open leaves the counts at 0, pdfPath null and isPdfInUse false.
+ * file length in read-only properties, along with a word count for every page, then closes the
+ * reader. The order matters: GetPages sets pageSum, and the page texts are then extracted once,
+ * looping up to pageSum, and reused for both the total and the per-page counts. A missing file
+ * or one that fails to open leaves the counts at 0, pageWords empty, pdfPath null and
+ * isPdfInUse false.
  */
 using iTextSharp.text.pdf.parser;
 using iTextSharp.text.pdf;
@@ -19,6 +21,10 @@
         public int pageSum { get; }
         public int pdfFileSize { get; }
         public int pdfWords { get; }
+        // Word count of each page; index 0 is page 1. A page whose text cannot be extracted holds
+        // -1, an empty page 0. Pages split on spaces like pdfWords, but each is counted on its
+        // own, so the sum can differ from pdfWords, where line breaks join tokens across pages.
+        public int[] pageWords { get; } = new int[0];
         public bool isPdfInUse { get; }
         // pdf 文件读取管理器
         public PdfReader pr { get; set; }
@@ -44,10 +50,12 @@
                 return;
             }
             pdfPath = path;
-            // This must come before GetPdfWordsLength; with pageSum still 0, GetAllContent would
-            // extract nothing and the word count would be -1.
+            // This must come before the page texts are extracted; with pageSum still 0, nothing
+            // would be extracted, the word count would be -1 and pageWords would stay empty.
             pageSum = GetPages();
-            pdfWords = GetPdfWordsLength();
+            string[] pageTexts = GetPageTexts();
+            pdfWords = CountWords(JoinPageTexts(pageTexts));
+            pageWords = GetPageWordsLength(pageTexts);
             // The reader's long FileLength is cast to int.
             pdfFileSize = (int)pr.FileLength;
             pr.Dispose();
@@ -76,30 +84,68 @@
 
         internal int GetPdfWordsLength()
         {
-            string allContent = GetAllContent();
+            return CountWords(GetAllContent());
+        }
+
+        private static int CountWords(string allContent)
+        {
             // Returns -1 for empty text, otherwise the count of space-separated tokens. Newlines
             // do not split words, so "a b\nc d" yields the three tokens "a", "b\nc" and "d".
             return string.IsNullOrEmpty(allContent)
                 ? -1
-                : allContent.Split(
-                    new string[] { " " },
-                    StringSplitOptions.RemoveEmptyEntries
-                    ).Length;
+                : CountTokens(allContent);
+        }
+
+        private static int CountTokens(string text)
+        {
+            return text.Split(
+                new string[] { " " },
+                StringSplitOptions.RemoveEmptyEntries
+                ).Length;
+        }
+
+        private static int[] GetPageWordsLength(string[] pageTexts)
+        {
+            var counts = new int[pageTexts.Length];
+            for (int i = 0; i < pageTexts.Length; i++)
+            {
+                // A page that failed to extract is marked -1; an empty page counts 0.
+                counts[i] = pageTexts[i] == null ? -1 : CountTokens(pageTexts[i]);
+            }
+            return counts;
         }
 
         internal string GetAllContent()
         {
-            var sb = new StringBuilder();
+            return JoinPageTexts(GetPageTexts());
+        }
+
+        private string[] GetPageTexts()
+        {
+            var texts = new string[this.pageSum];
             for (int i = 1; i <= this.pageSum; i++)
             {
                 try
                 {
-                   // Page numbers start at 1; a page that fails to extract is skipped and adds
-                   // nothing.
-                   sb.AppendLine( PdfTextExtractor.GetTextFromPage(pr, i));
+                   // Page numbers start at 1; a page that fails to extract stays null.
+                   texts[i - 1] = PdfTextExtractor.GetTextFromPage(pr, i) ?? string.Empty;
                 }
                 catch (Exception)
                 {
+                }
+            }
+            return texts;
+        }
+
+        private static string JoinPageTexts(string[] pageTexts)
+        {
+            var sb = new StringBuilder();
+            foreach (string text in pageTexts)
+            {
+                // A page that failed to extract is skipped and adds nothing, not even a line break.
+                if (text != null)
+                {
+                    sb.AppendLine(text);
                 }
             }
             return sb.ToString();
